The export dialog's view model lets its commands drift from the model they are meant to drive. Each command is built on first read and ties itself to whatever model Exporter holds at that moment. Exporter has a public setter, so after it is replaced, folder selection and both exports keep acting on the old model. The enable check already reads the current one, so a button can be enabled by one model's directory and then export through another. The four lazy command getters and the two-step enable check also repeat the same boilerplate. I want every command to act on the current Exporter, with one shared way of building commands lazily and the same enable rules as today.

Right now each command property follows the same lazy pattern: return the backing field, or build a RelayCommand, store it, and return it. For SelectFolderCommand, ExportCommand and ExportOvmCommand, the action passed in is a method group on the model: Exporter.SelectFolder, Exporter.ExportToObj and Exporter.ExportToOvm. A method group like that is evaluated once, when the delegate is created. The delegate's target is the model instance Exporter returns at that moment, not the property. The comment on SelectFolderCommand already says that if Exporter is replaced later, this command and the export commands still call the earlier model.

That would be a harmless quirk if everything in the view model were fixed to the first model, but it isn't. ExportCommand and ExportOvmCommand pass CanExecuteExport as their enable check. CanExecuteExport is a method on the view model and reads this.Exporter.Directory every time WPF requeries. After the Exporter setter runs, enablement is therefore decided by the new model and execution is done by the old one.

Take a concrete case. The view has already read ExportCommand while Exporter was model A, and A still has its default directory. Something then assigns model B to Exporter, and B's Directory is set to a real folder. CanExecuteExport now sees B's directory, which is neither blank nor the default, and returns true, so the button is enabled. Clicking it runs A.ExportToObj, which writes using A's voxel list and A's directory. That directory is the default one that the enable check exists to reject. The same thing happens with SelectFolderCommand: the folder is picked on A, while the dialog, bound through Exporter, now shows B. Exporter is public with a setter that raises "Exporter", so replacing it is a supported operation. The commands should keep up with it.

The fix I want goes through the property instead of capturing the instance. Each action becomes a lambda that reads Exporter when it runs: () => Exporter.SelectFolder() for the folder command, w => Exporter.ExportToObj(w) and w => Exporter.ExportToOvm(w) for the exports. Because the lambda body reads Exporter, the model is looked up per call. The only thing captured is the view model, which is also where CanExecuteExport already lives. After that, enablement and execution always agree on which model they mean.

I considered a different approach: subscribe to the Exporter change and null out the cached command fields so they are rebuilt on the next read. The setter already raises "Exporter", so that is possible. It would still leave the old command objects bound to A, though, in any view that holds them, because a WPF binding does not re-read the command property unless that property itself raises a change notification. Then I would need three extra notifications just to replace objects that only need to look up one property. Reading Exporter inside the delegate is simpler and cannot go stale.

While I am reworking these getters, I also want to remove the repeated null-coalescing assignment. All four properties do "field ?? (field = new …)". A small private static generic helper that takes the backing field by ref and a factory delegate covers all of them. It returns the field if it is set, and otherwise builds the command, stores it and returns it. I am constraining it to class types, since every command is a reference type and the null check needs that. Func comes from System, which the file already imports, so I need no new import. The helper is private, so it adds nothing to the view model's public surface. The property names, their types, and the public _exporter field stay exactly as they are, so MainViewModel's use of objExportViewModel.Exporter and SimpleIoc's registration of the type are unaffected.

CancelCommand goes through the same helper. Its body stays the same: it sets w.DialogResult = false. I am only turning the anonymous delegate into a lambda so it matches the others, and reflowing its comment. It never touched Exporter, so its behaviour does not change.

CanExecuteExport currently has two early returns of false and a final return of true. I am folding that into a single expression: the directory must not be null or whitespace, and it must not equal GetDefaultDirectory(). The order is the same, so the whitespace check still short-circuits before Equals is called on the string, and a null Directory never reaches Equals. The comparison stays the plain string Equals already in use, which is ordinal, so a path that differs only in letter case still counts as chosen, and the comment that says so stays true. I read Exporter into a local once so both checks look at the same model. I keep the method public and keep its Window parameter, because both export commands pass it as their CanExecute delegate.

Here is the same example under both versions. With Exporter = A, Directory equal to A's default, and then Exporter set to B with Directory "C:\out": today the button enables and A exports to its default folder. After the change the button enables and B exports to "C:\out". With no replacement at all, say Directory "   ", both versions return false. With Directory equal to the default but in a different case, both versions return true. Without any replacement, the commands do exactly what they do now.

One thing I am watching is how MvvmLight's RelayCommand holds its actions. It wraps them in weak references to the delegate target. A lambda that captures only this compiles to an instance method on the view model, so the target is the view model itself. That view model is probably kept alive by the container registration and by the dialog's DataContext, so the weak reference does not get collected early. The cancel lambda captures nothing, so it behaves the same way it does today.

The comment on SelectFolderCommand currently describes the stale binding as expected behaviour, and after this change that would be false. I am rewriting it to say that the command, like the export commands, reads Exporter each time it runs, so a model assigned later is the one that gets called. The file header still holds: the commands hand their work to the OBJExporterModel held in Exporter, which is now literally true at call time.

A test should build the view model and read ExportCommand, then assign a fresh OBJExporterModel to Exporter with a non-default directory. It should then check that CanExecute returns true and that Execute reaches the new model rather than the first one. The same check applies to SelectFolderCommand. A second test should pin down CanExecuteExport for null, whitespace, the default directory, a case-variant of the default, and an ordinary folder, giving false, false, false, true and true. Repeated reads of each command property should also return the same instance.

@@ -22,13 +22,11 @@
         {
             get
             {
-                // Made on first read. The method group binds to the model Exporter holds at that
-                // moment, so if Exporter is replaced later, this command and the export commands
-                // still call the earlier model.
-                return _selectFolderCommand
-                    ?? (_selectFolderCommand = new RelayCommand(
-                                          Exporter.SelectFolder));
-
+                // Made on first read. Like the export commands, it reads Exporter each time it
+                // runs, so a model assigned to Exporter later is the one that gets called.
+                return GetOrCreate(ref _selectFolderCommand,
+                    () => new RelayCommand(
+                        () => Exporter.SelectFolder()));
             }
         }
 
@@ -37,16 +35,14 @@
         {
             get
             {
-                return _cancelCommand
-                    ?? (_cancelCommand = new RelayCommand<Window>(
-                                          delegate (Window w)
-                                                 {
-                                                     // On a window opened with ShowDialog, setting
-                                                     // DialogResult closes it and makes ShowDialog return
-                                                     // false.
-                                                     w.DialogResult = false;
-                                                 }));
-
+                return GetOrCreate(ref _cancelCommand,
+                    () => new RelayCommand<Window>(
+                        w =>
+                        {
+                            // On a window opened with ShowDialog, setting DialogResult closes it
+                            // and makes ShowDialog return false.
+                            w.DialogResult = false;
+                        }));
             }
         }
 
@@ -55,22 +51,22 @@
         {
             get
             {
-                return _exportCommand
-                    ?? (_exportCommand = new RelayCommand<Window>(
-                                          Exporter.ExportToObj,
-                                          CanExecuteExport));
-
+                return GetOrCreate(ref _exportCommand,
+                    () => new RelayCommand<Window>(
+                        w => Exporter.ExportToObj(w),
+                        CanExecuteExport));
             }
         }
+
         private RelayCommand<Window> _exportOvmCommand;
         public RelayCommand<Window> ExportOvmCommand
         {
             get
             {
-                return _exportOvmCommand
-                    ?? (_exportOvmCommand = new RelayCommand<Window>(
-                                          Exporter.ExportToOvm,
-                                          CanExecuteExport));
+                return GetOrCreate(ref _exportOvmCommand,
+                    () => new RelayCommand<Window>(
+                        w => Exporter.ExportToOvm(w),
+                        CanExecuteExport));
             }
         }
 
@@ -92,6 +88,13 @@
             }
         }
 
+        // Returns the command already in field, or builds it with create and keeps it there, so
+        // each command property is made once on first read.
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            return field ?? (field = create());
+        }
+
         public OBJExporterViewModel()
         {
             Exporter.FormatList.Clear();
@@ -111,17 +114,9 @@
             // WPF calls this again whenever it requeries commands. A blank or whitespace directory
             // disables export, and so does one equal to the default directory. The comparison is
             // ordinal, so a path that differs only in letter case counts as chosen.
-            if (string.IsNullOrWhiteSpace(
-                this.Exporter.Directory))
-            {
-                return false;
-            }
-            if (this.Exporter.Directory.Equals(
-                Exporter.GetDefaultDirectory()))
-            {
-                return false;
-            }
-            return true;
+            OBJExporterModel exporter = this.Exporter;
+            return !string.IsNullOrWhiteSpace(exporter.Directory)
+                && !exporter.Directory.Equals(exporter.GetDefaultDirectory());
         }
     }
 }
